The AI post columns in the marketing analytics view cannot tell a failed load from a quiet period. When the post request returns an error, each column just says there are no posts for the period. When the analytics request throws, the columns can stay on "Memuat…" / "Tunggu sebentar…" indefinitely. Users then read a failed load as real data. Each column whose posts could not be fetched should say so. The panel above the columns should name the affected platforms and the reason. Columns that do have posts should keep showing them.

Today `LoadAnalyticsAsync` sets `_analyticsPostsLoading`, redraws the columns in their loading state, and then awaits `GetMarketingAnalyticsAsync`. If that call returns a failure that has an error message, the method clears the flag, redraws and calls `ShowError`. If the call throws, nothing clears the flag. The doc comment says every exit path must clear it, and the exception path breaks that rule. The exception goes up to the caller, and the columns stay on "Memuat…" with the "Tunggu sebentar…" placeholders until some later load happens to succeed.

There is a second, quieter problem in `EnsureAnalyticsPostsLoadedAsync`. When the post request returns an error, the method calls `ShowError` and returns. The missing platforms are not added to `_analyticsPostsLoaded`, which is correct because the next call should retry them. But `_analyticsPostsAll` is also unchanged, so those platforms have no posts. Once `ApplyAnalyticsPeriodFilter` runs, `BindAiColumnPage` sees an empty list and shows "0 post" and "Belum ada post Instagram di periode ini." That message tells the user the period was empty, which is false. Only a transient toast from `ShowError` hints at the real cause.

A throw inside the post fetch is a third case. There the inner `finally` in `LoadAnalyticsAsync` does set the flag back to false, but nothing redraws the columns afterwards. They keep the loading placeholders even though the view is no longer loading.

The fix is to remember, per platform, that its posts failed to load and why, and to let the column rendering use that. I keep this in a dictionary keyed by platform, case-insensitive like the rest of the platform handling here, mapping to the message to show. Platforms enter it when a fetch for them fails. They leave it at the one point where they are marked as loaded after a successful fetch. That keeps the set limited to platforms not in `_analyticsPostsLoaded`, so a platform cannot be both loaded and failed. It also needs no reset at the start of a load, because the loading state already hides everything while the fetch runs.

I considered a single view-wide error string instead. It cannot represent a mixed state, for example where Instagram was cached from an earlier visit while Facebook has just failed. Only the platforms passed to the failing request should be blamed. A per-platform map also lets each column decide on its own text.

For the exception path I split the current body of `LoadAnalyticsAsync` into a core method. The public method becomes a thin wrapper around a `try`/`catch`, and the body keeps its present indentation and order. On an exception the wrapper marks the platforms still pending as failed, using a fixed Indonesian sentence because there is no server message. It then clears the flag, redraws, and rethrows with a bare `throw`. Callers such as the page-loading and post-detail code keep getting the same exception they get today. The only difference is that the view no longer freezes in the loading state. I chose not to call `ShowError` there: the caller probably handles the exception already, and a second dialog would be noise.

To compute "platforms still pending" I take the expression that `EnsureAnalyticsPostsLoadedAsync` already uses for `missing` and move it into a helper returning `List<string>`. Both sites then use the same definition. If the exception comes after the post fetch has succeeded, for instance from the summary or filter step, that helper returns nothing. No platform is wrongly blamed; the columns are simply redrawn with whatever they hold.

In the error branch of the core method, a failed account request means the posts are never fetched. So the platforms still pending are marked as failed with `response.Error`, just before the existing reset, redraw and `ShowError`. I keep that order, redraw first and `ShowError` after, exactly as today. A failure with a null `Error` still continues with `response.Data`, unchanged.

In `EnsureAnalyticsPostsLoadedAsync` the error branch now records the `missing` platforms with `response.Error` before calling `ShowError`. The success loop at the end now removes each fetched platform from the failed map as it adds it to `_analyticsPostsLoaded`. That is the only place a failure clears, so a retry that succeeds makes the failure text disappear on the next redraw. The doc comment gains a sentence about the failure record.

On the rendering side, I deliberately limit where a failure takes over. If a column still has posts, for example stale ones held in `_analyticsPostsAll` from an earlier load, I keep showing them with the normal count and pager. Hiding data the user could still use is worse than a warning. The failure only replaces the empty state in that column. The count reads "Gagal dimuat" instead of "0 post", and the empty text reads "Post Instagram gagal dimuat." followed by the reason, instead of "Belum ada post … di periode ini." The loading branch is untouched and still wins, since it returns earlier.

The panel above the columns is `AiPostEmptyText`. Today the non-loading branch of `RefreshAiPostCardList` always collapses it. It now shows when any failure is recorded: it joins the platform names and the distinct reasons, in a red foreground, and collapses otherwise. The loading branch sets its own blue foreground each time, so the red never leaks into the loading message. For the names I turn the `platformName` switch in `BindAiColumnPage` into a small static helper, so the panel and the columns spell Facebook, TikTok and Instagram the same way. The helper lowercases its input first. The switch compared case-sensitively before, but every caller passes lowercase column ids, so no existing result changes.

Here is an example. Suppose `_analyticsPlatforms` holds instagram and facebook, neither is loaded, and the post request returns Success false with Error "Token kedaluwarsa". Today the Instagram column shows "0 post" and "Belum ada post Instagram di periode ini.", Facebook shows the same, and the panel is collapsed. With the new code, both columns show "Gagal dimuat" and "Post Instagram gagal dimuat. Token kedaluwarsa" (Facebook likewise). The panel reads "Post Instagram, Facebook gagal dimuat. Token kedaluwarsa". The TikTok column is not in the failed map and still shows its ordinary empty text.

A second example: `GetMarketingAnalyticsAsync` throws. Today the columns stay on "Memuat…" and "Tunggu sebentar…" and the flag remains true. With the new code the flag is false, the pending platforms show "Post … gagal dimuat. Terjadi kesalahan saat menghubungi server.", and the caller receives the same exception. If instead Instagram was already loaded and only Facebook fails, Instagram's posts stay in place. The panel then names only Facebook.

`BindAiColumnPage(column, false)` is also called from the post-card code, and its signature stays the same. Those calls will pick up the failure text for an empty failed column as well, which is consistent. A test should pin down five things. An error response leaves the platform out of `_analyticsPostsLoaded` and puts it in the failed map. A later successful fetch removes it. A thrown exception clears `_analyticsPostsLoading` and is still propagated. A failed column that has posts keeps its normal count. An empty failed column shows "Gagal dimuat".

@@ -13,6 +13,10 @@
 
 public partial class MarketingModuleView
 {
+    // Platforms whose posts could not be fetched, with the reason shown to the user. A platform
+    // leaves this map only when a later fetch for it succeeds.
+    private readonly Dictionary<string, string> _analyticsPostsFailed = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Uploads locally stored calendar events that the server lacks. Events are matched by date
     /// plus trimmed title, ignoring case. Only events with unparseable dates or failed uploads stay
@@ -86,18 +90,38 @@
 
     /// <summary>
     /// The loading flag makes the AI columns show placeholders during the fetch. Every exit path
-    /// must clear it again.
+    /// must clear it again, including an exception from the API, which is still rethrown to the
+    /// caller after the columns switch from the placeholders to the failure state.
     /// </summary>
     private async Task LoadAnalyticsAsync()
     {
         _analyticsPostsLoading = true;
         RefreshAiPostCardList(resetPages: false);
 
+        try
+        {
+            await LoadAnalyticsCoreAsync();
+        }
+        catch
+        {
+            // Platforms that were still waiting for their posts are reported as failed instead of
+            // looking like periods without posts.
+            MarkAnalyticsPostsFailed(PendingAnalyticsPlatforms(), "Terjadi kesalahan saat menghubungi server.");
+            _analyticsPostsLoading = false;
+            RefreshAiPostCardList(resetPages: false);
+            throw;
+        }
+    }
+
+    private async Task LoadAnalyticsCoreAsync()
+    {
         var response = await App.Api.GetMarketingAnalyticsAsync();
         // Only a failure that carries an error message aborts; a failure with a null Error
-        // continues with response.Data.
+        // continues with response.Data. Posts are never fetched on this path, so the platforms
+        // still waiting for them are marked as failed.
         if (!response.Success && response.Error is not null)
         {
+            MarkAnalyticsPostsFailed(PendingAnalyticsPlatforms(), response.Error);
             _analyticsPostsLoading = false;
             RefreshAiPostCardList(resetPages: false);
             ShowError(response.Error);
@@ -136,16 +160,18 @@
 
     /// <summary>
     /// Fetches in one comma-joined request only the platforms not yet loaded. On error, nothing is
-    /// marked as loaded, so the next call retries the same platforms.
+    /// marked as loaded, so the next call retries the same platforms, and those platforms are
+    /// recorded as failed so their columns say so instead of claiming the period is empty.
     /// </summary>
     private async Task EnsureAnalyticsPostsLoadedAsync()
     {
-        var missing = _analyticsPlatforms.Where(p => !_analyticsPostsLoaded.Contains(p)).ToList();
+        var missing = PendingAnalyticsPlatforms();
         if (missing.Count == 0) return;
 
         var response = await App.Api.GetMarketingPostAnalyticsAsync(string.Join(",", missing));
         if (!response.Success && response.Error is not null)
         {
+            MarkAnalyticsPostsFailed(missing, response.Error);
             ShowError(response.Error);
             return;
         }
@@ -173,8 +199,27 @@
             .ToList();
 
         foreach (var platform in missing)
+        {
             _analyticsPostsLoaded.Add(platform);
-    }
+            _analyticsPostsFailed.Remove(platform);
+        }
+    }
+
+    private List<string> PendingAnalyticsPlatforms() =>
+        _analyticsPlatforms.Where(p => !_analyticsPostsLoaded.Contains(p)).ToList();
+
+    private void MarkAnalyticsPostsFailed(IEnumerable<string> platforms, string message)
+    {
+        foreach (var platform in platforms)
+            _analyticsPostsFailed[platform] = message;
+    }
+
+    private static string AnalyticsPlatformName(string platform) => platform.ToLowerInvariant() switch
+    {
+        "facebook" => "Facebook",
+        "tiktok" => "TikTok",
+        _ => "Instagram",
+    };
 
     private void AnalyticsPeriod_Click(object sender, RoutedEventArgs e)
     {
@@ -455,7 +500,18 @@
             return;
         }
 
-        AiPostEmptyText.Visibility = Visibility.Collapsed;
+        if (_analyticsPostsFailed.Count > 0)
+        {
+            var names = string.Join(", ", _analyticsPostsFailed.Keys.Select(AnalyticsPlatformName));
+            var reasons = string.Join(" ", _analyticsPostsFailed.Values.Distinct());
+            AiPostEmptyText.Text = $"Post {names} gagal dimuat. {reasons}";
+            AiPostEmptyText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B91C1C"));
+            AiPostEmptyText.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            AiPostEmptyText.Visibility = Visibility.Collapsed;
+        }
 
         foreach (var platform in new[] { "instagram", "facebook", "tiktok" })
         {
@@ -517,18 +573,16 @@
             _ => (AiIgPostList, AiIgEmptyText, AiIgCountText, AiIgPagerBar, AiIgPageLabel, AiIgPageNumbers),
         };
 
-        var platformName = platform switch
-        {
-            "facebook" => "Facebook",
-            "tiktok" => "TikTok",
-            _ => "Instagram",
-        };
+        var platformName = AnalyticsPlatformName(platform);
+        // A column keeps showing posts it already has even when the latest fetch failed; the
+        // failure only replaces the "no posts" state, and the banner above the columns says why.
+        var failed = _analyticsPostsFailed.TryGetValue(platform, out var failure);
 
         var posts = _aiColumnPosts.GetValueOrDefault(platform) ?? new List<MarketingPostAnalyticsItem>();
         count.Text = loading
             ? "Memuat…"
             : posts.Count == 0
-                ? "0 post"
+                ? (failed ? "Gagal dimuat" : "0 post")
                 : $"{posts.Count} post";
 
         if (loading)
@@ -544,7 +598,9 @@
         if (posts.Count == 0)
         {
             list.ItemsSource = null;
-            empty.Text = $"Belum ada post {platformName} di periode ini.";
+            empty.Text = failed
+                ? $"Post {platformName} gagal dimuat. {failure}"
+                : $"Belum ada post {platformName} di periode ini.";
             empty.Visibility = Visibility.Visible;
             pager.Visibility = Visibility.Collapsed;
             pageNumbers.Children.Clear();
